Commands that already carry an ACODE=...; prefix can't be given back in their bare form. The prefixing methods leave them alone because of the ACODE= already present, so an old or wrong code stays in place. A way to strip the leading code part is wanted so such commands can be re-prefixed with the current password.

Both AccodaPwdIfNoL0 and AccodaPwdAlways first check whether the command already contains ACODE= in any case. If it does, they return it untouched. That protects against double prefixes, but it also means a command saved or built with an earlier password keeps that password forever. With Pwd set to "5678", AccodaPwdIfNoL0("ACODE=1234;L0;X1=5") returns "ACODE=1234;L0;X1=5". The class can add the prefix, mask its digits and strip the device's 1,0:OK; acknowledgement, but it has no way to take the prefix off again.

I want a separate public static method that removes a leading ACODE=...; part. I won't teach the prefixing methods to replace an existing code. That would change what every caller gets today, and several call sites rely on a command that already has ACODE= passing through unchanged. A standalone method leaves them alone and lets a caller strip the code first and then call either prefixing method. It follows the file's pattern: a try block, the command reassigned and returned, null from the catch.

The method only looks at the start of the text, after leading spaces, and compares in upper case as the other methods do. If the text begins with ACODE=, everything up to and including the first semicolon is dropped. When there is no semicolon, the whole text is the code and the result is empty. Text that does not start with the marker comes back exactly as passed, untrimmed, so "L0:ACODE=1" is unchanged. I deliberately don't search inside the string as MascheraAcode does, because the prefixing methods only ever put the code in front. Only one leading code part is removed. A null argument ends in the catch and gives null, matching the file header's promise, which I also extend to mention the new behaviour.

Example values a test should pin down: "ACODE=1234;L0;X1=5" gives "L0;X1=5". "  acode=99;L0" gives "L0". "ACODE=1234" gives "". "L0;X1=5" stays "L0;X1=5". Feeding the first result to AccodaPwdIfNoL0 with Pwd "5678" then yields a command prefixed with the new code whenever the level check passes.

@@ -1,7 +1,8 @@
 /*
  * Adds a password prefix of the form ACODE=<Pwd>; to command strings, hides the digits that follow
- * ACODE= in text, cuts text at its first colon and strips a leading 1,0:OK; acknowledgement from a
- * reply. The static Pwd is shared by every call, so it must be set before the prefixing methods
+ * ACODE= in text, removes a leading ACODE=...; part from a command, cuts text at its first colon
+ * and strips a leading 1,0:OK; acknowledgement from a reply. The static Pwd is shared by every
+ * call, so it must be set before the prefixing methods
  * add anything; while it is blank they return the command unchanged. AccodaPwdIfNoL0 splits the
  * command with ClassSplitRenrorix.SplitCmd and checks each part's access level through ClassFlist.
  * Every method catches any exception, including one raised by a null argument, and returns null.
@@ -199,5 +200,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes a leading ACODE=...; part (any case, leading spaces ignored), so "ACODE=1234;L0"
+        /// gives "L0" and "ACODE=1234" gives ""; text not starting with ACODE= is returned as is.
+        /// </summary>
+        public static string TogliAcode(string cmd)
+        {
+            try
+            {
+                string temp = cmd.TrimStart();
+                if (temp.ToUpper().StartsWith("ACODE="))
+                {
+                    int pos = temp.IndexOf(';');
+                    cmd = pos >= 0 ? temp.Substring(pos + 1) : "";
+                }
+                return cmd;
+            }
+            catch (Exception errore)
+            {
+                return null;
+            }
+        }
     } // fine
 }
